The VM hardware specification holds a total CPU count and a cores-per-socket count, but nothing ties the two together. Anyone who thinks in sockets has to do the division or multiplication by hand, and a pair such as 6 CPUs with 4 cores per socket is passed to the server without remark. Let callers read the socket count, set the CPU layout from sockets and cores per socket, and ask for a section whose two counts do not make whole sockets to be refused before it is sent. That refusal must be opt-in, so existing callers see no difference.

The section carries two CPU numbers, NumCpus and NumCoresPerSocket, and treats them as strangers. The comment in PopulateFromSchemaObject says so outright: they are read independently and nothing checks one against the other. On the way out it is the same, since nullable values simply set their Specified flags. Copying data faithfully is right for a view, but the relation between the numbers is left entirely to the caller.

That relation matters because a CPU layout has three parts and any two fix the third. By the names, I take NumCpus to be the total across the machine and NumCoresPerSocket to be the share of each socket, so the socket count is the quotient. The schema side probably has no member for sockets, and I do not want to invent one. The count therefore has to be derived in the view and must never be written to the schema object.

Reading comes first. I add a get-only NumSockets that returns the quotient when the pair is sound and null otherwise. Null already means "not known" for the nullable counts in this class, so a caller who handles a missing NumCpus handles a missing NumSockets the same way. Throwing from a getter would be worse, because merely displaying a view whose server data is odd would then fail.

There are three ways for the pair not to be sound. Either count may be null, because the server left it out or the caller never set it. Either may be below one, and zero is a real possibility here, since the code that writes NumCoresPerSocket treats zero as a given value. Or the division may leave a remainder. Testing for values below one before taking the remainder also keeps a zero divisor from raising DivideByZeroException.

Two inputs show the reading side. With NumCpus at 8 and NumCoresPerSocket at 4, a caller today has the two numbers and nothing else; with the new property NumSockets gives 2. With 6 and 4 the plain integer quotient would be 1, which quietly loses two CPUs. NumSockets gives null there instead, because no whole number of four-core sockets holds six CPUs. Rounding in either direction would describe a machine that the section does not describe.

For writing I considered a setter on NumSockets and decided against it. A setter would have to multiply by whatever NumCoresPerSocket held at that moment, so assigning sockets and then cores would give a different total from assigning them the other way round. It would also have no good answer while NumCoresPerSocket is null. A method taking both numbers, SetCpuTopology, has no such order to get wrong, and it replaces both counts in one call.

SetCpuTopology(2, 4) leaves NumCoresPerSocket at 4 and NumCpus at 8. Either argument below one raises ArgumentOutOfRangeException naming the parameter, because a caller who states a layout explicitly has made a mistake if it has no sockets or no cores. The product is computed in a checked expression before anything is assigned. A total too large for an int therefore raises OverflowException and leaves the earlier counts alone, where an unchecked product could wrap round to a negative number.

The method assigns through the public properties, not the fields. Those properties are virtual, so a derived view that reacts to a change in either count keeps doing so. It does not touch Modified: an ordinary assignment to a count leaves that to the caller, and a helper that set the flag on its own would be a surprising exception. I say this in the method's comment, since somebody using a convenience method might well expect otherwise.

The last piece is stopping a mismatched pair before it leaves. I do not want to do that for everyone. A caller may today send 6 and 4 and rely on the server to judge it, and I have no grounds here for saying what each server version accepts. So the check sits behind RequireWholeSockets, a plain bool that is false unless someone turns it on. With it off, the new condition in GetSchemaObject fails at its first term and conversion carries on as before.

With it on, the 6 and 4 example raises InvalidOperationException with the text "NumCpus (6) and NumCoresPerSocket (4) do not make whole sockets." Both numbers belong in the message, because either may be the wrong one. InvalidOperationException fits better than an argument exception, as the fault lies in the state of the view and not in anything passed to the call. The check runs before the schema object is created, so no half-filled result is involved.

I check only when both counts are present. A section that gives NumCpus alone leaves the other number to the server, and refusing it would turn a check on consistency into a demand for completeness. That is why the condition tests both counts for null before asking NumSockets: a null from NumSockets can mean missing or mismatched, and only the second is a reason to refuse. A zero beside another given count is refused, since it cannot make a socket.

I also considered putting the check in the setters of the two counts. That would break a perfectly ordinary sequence: going from 8 CPUs with 4 cores to 6 with 3 passes through a mismatched state whichever count is assigned first. Conversion is the first moment at which the caller has finished. Checking during PopulateFromSchemaObject would be wrong for another reason, as it would stop a client from even looking at odd data the server already holds.

A few comments have to move with the code. The parameterless constructor says every field starts null, which stops being true once a plain bool is among them. The note in the reading path should point to where the counts are now compared, and the one about zero being written needs the exception for a refused pair. The conversion summary should mention the refusal. RequireWholeSockets is not touched when server data is read, so a refresh keeps the caller's choice. It remains to be checked that no code elsewhere walks the public properties of views and assumes each one has a setter or a schema member.

Tests should pin down NumSockets for 8 and 4, for 6 and 4, for a zero in either count and for a null in either count. SetCpuTopology needs the 2 and 4 case, a zero for each argument, and an overflowing product that leaves the old counts in place. For conversion, 6 and 4 must still come out as 6 and 4 with both Specified flags set by default, and must throw once RequireWholeSockets is true, while a lone NumCpus must pass under either setting.

@@ -6,6 +6,8 @@
  * ConvertFromSchemaObject. GetSchemaObject runs the other way: nested views are converted with
  * their own GetSchemaObject when not null, and nullable values set their Specified flags.
  * VirtualCpuType travels as a string in the view but as the VirtualCpuTypeType enum in the schema.
+ * NumSockets, SetCpuTopology and RequireWholeSockets belong to the view alone: they relate NumCpus
+ * to NumCoresPerSocket, and no socket count is written to the schema.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -55,6 +57,12 @@
              
              private string _vmToolsVersion;
              
+             /// <summary>
+             /// A setting of the view, not server data: it is neither read from the schema nor
+             /// written to it.
+             /// </summary>
+             private bool _requireWholeSockets;
+             
              internal VmSpecSection(VmSpecSectionType schemaObject, CloudClient client)
                  : base(schemaObject, client) {
                  PopulateFromSchemaObject(schemaObject, client);
@@ -86,8 +94,10 @@
                          // GetSchemaObject later parses back with Enum.Parse.
                          _virtualCpuType = schemaObject.VirtualCpuType.ToString();
                          _osType = schemaObject.OsType;
-                          // NumCoresPerSocket and NumCpus are read independently; nothing here
-                          // checks one against the other.
+                          // NumCoresPerSocket and NumCpus are read independently and kept as
+                          // the server sent them, even when they do not make whole sockets.
+                          // They are compared only by NumSockets and, on request, by
+                          // GetSchemaObject.
                           if(schemaObject.NumCoresPerSocketSpecified) {
                              _numCoresPerSocket = schemaObject.NumCoresPerSocket;
                          }
@@ -111,7 +121,8 @@
              }
 
              /// <summary>
-             /// Parameterless form for local construction; every field starts null.
+             /// Parameterless form for local construction; every field that mirrors the schema
+             /// starts null, and RequireWholeSockets starts false.
              /// </summary>
              public VmSpecSection() {
              }
@@ -249,6 +260,63 @@
                  }
 
              /// <summary>
+                 /// Gets the number of CPU sockets that NumCpus and NumCoresPerSocket describe.
+                 /// It is null when either count is null or below one, and when NumCpus does not
+                 /// fill whole sockets.
+                 ///</summary>
+                 ///
+                 public virtual int? NumSockets {
+                     get{
+                                    if(NumCpus == null || NumCoresPerSocket == null) {
+                                        return null;
+                                    }
+                                    // Checked before the remainder, so zero never divides.
+                                    if(NumCpus < 1 || NumCoresPerSocket < 1) {
+                                        return null;
+                                    }
+                                    if(NumCpus % NumCoresPerSocket != 0) {
+                                        return null;
+                                    }
+                                    return NumCpus / NumCoresPerSocket;
+                                  }
+                 }
+
+             /// <summary>
+                 /// Get or sets whether GetSchemaObject refuses a section whose NumCpus and
+                 /// NumCoresPerSocket are both given but do not make whole sockets. The default
+                 /// is false, which sends the counts as they are.
+                 ///</summary>
+                 ///
+                 public virtual bool RequireWholeSockets {
+                     get{
+                                    return _requireWholeSockets;
+                                      }set{
+                                    _requireWholeSockets = value;
+                                  }
+                 }
+
+             /// <summary>
+                 /// Sets NumCoresPerSocket and NumCpus together from a socket count. Modified is
+                 /// left as it is, just as when the two counts are assigned directly.
+                 ///</summary>
+                 ///
+                 public virtual void SetCpuTopology(int numSockets, int numCoresPerSocket) {
+                     if(numSockets < 1) {
+                         throw new ArgumentOutOfRangeException("numSockets", numSockets,
+                             "The number of sockets must be at least one.");
+                     }
+                     if(numCoresPerSocket < 1) {
+                         throw new ArgumentOutOfRangeException("numCoresPerSocket", numCoresPerSocket,
+                             "The number of cores per socket must be at least one.");
+                     }
+                     // Worked out before either assignment, so an overflow leaves both counts
+                     // as they were.
+                     int numCpus = checked(numSockets * numCoresPerSocket);
+                     NumCoresPerSocket = numCoresPerSocket;
+                     NumCpus = numCpus;
+                 }
+
+             /// <summary>
                  /// Get or sets HardwareVersion.
                  ///</summary>
                  ///
@@ -276,9 +344,20 @@
          
                  /// <summary>
                  /// Builds a new VmSpecSectionType on each call; the inherited Required, AnyAttr
-                 /// and Info are copied along with this class's members.
+                 /// and Info are copied along with this class's members. Throws
+                 /// InvalidOperationException when RequireWholeSockets is set and the two CPU
+                 /// counts do not make whole sockets.
                  /// </summary>
                  internal override object GetSchemaObject() {
+                     // A count that is missing is left for the server to settle; only a pair
+                     // that is fully given can be refused.
+                     if(RequireWholeSockets && NumCpus != null && NumCoresPerSocket != null
+                             && NumSockets == null) {
+                         throw new InvalidOperationException(string.Format(
+                             "NumCpus ({0}) and NumCoresPerSocket ({1}) do not make whole sockets.",
+                             NumCpus, NumCoresPerSocket));
+                     }
+
                      var schemaObj = new VmSpecSectionType();
 
                           // For example, Modified = false writes false with ModifiedSpecified
@@ -314,7 +393,8 @@
                              schemaObj.MemoryResourceMb = (ComputeResourceType) MemoryResourceMb.GetSchemaObject();
                          }
                           // Zero still counts as a given value: NumCoresPerSocket = 0 writes 0
-                          // with its flag true.
+                          // with its flag true, unless RequireWholeSockets has already refused
+                          // the pair above.
                           if(NumCoresPerSocket != null) {
                              schemaObj.NumCoresPerSocket = (int) NumCoresPerSocket;
                              schemaObj.NumCoresPerSocketSpecified = true;
